The blocking box over the guild battle HUD can get out of step with the situation it stands for. When the relive cooldown ends, the box disappears even if the player is still collecting or guarding. Hiding the action button drops it during the READY state or mid-cooldown, and once the countdown reads zero it is no longer corrected. Players can then act when they should not, or stay blocked for no reason. The box should be up exactly while the battle has not started, a relive cooldown is running or an action is set, whatever the countdown reads.

The box has three independent reasons to be up: the battle is in READY, the player's `reliveCd` is above zero, or `_actionType` is something other than 0. The present code never asks about all three together. Each place that touches `actionBox` knows one or two of them and switches the box as if the others did not exist, so whichever runs last wins.

The clearest failure is the end of the relive cooldown. In `OnTime`, the cooldown block shows the box, takes one off `reliveCd`, and hides the box when the value reaches 0. It looks at neither `_actionType` nor the battle state before hiding. The countdown block above it only shows the box in READY, and otherwise only hides it when there is no action. So if the box drops while an action is running in a started battle, no later tick puts it back.

Take a started battle with `remainTime` 120, `_actionType` 2 and `reliveCd` 1. Today the countdown block leaves the box alone because an action is set, then the cooldown block shows it, brings `reliveCd` to 0 and hides it. The button still offers to leave the guard queue while the box that should stop other taps is gone. Under the new lines `reliveCd` still goes to 0, but the box is then set from all three reasons, and since `_actionType` is 2 it stays up.

`HideActionBtn` has the same flaw from the other side. It switches the box off without asking whether READY or a cooldown still calls for it. The queue-out and resource point listeners call it, so it can probably arrive at any moment of the battle. During a cooldown the gap lasts until the next tick raises the box again, which is short but enough for a tap to get through. In READY with time left on the clock it is equally brief.

With the clock at zero it is not brief. The show and hide decision for READY sits inside the `time > 0` branch, so when `remainTime` is 0 the tick only writes the label. Suppose the state is READY, `remainTime` is 0, there is no cooldown and `HideActionBtn` is called. The box goes down, the label reads 准备开始, and every following tick leaves the box down. With the new lines the call itself leaves it up, and each tick confirms that until the state changes.

The zero branch can also fail in the opposite direction. If the state leaves READY while `remainTime` is still 0, with no action and no cooldown, the box raised earlier stays up because nothing in that branch hides it. A tap on it then passes both early checks in `OnActionBox`, since neither READY nor a cooldown holds, so the player is blocked without a reason that those checks could explain. Deciding visibility outside the countdown branch takes it down on the next tick.

I could patch each site with the condition it lacks: an `_actionType` test in the cooldown block, a READY test in `OnEnable`, a cooldown test in `HideActionBtn`, and a copy of the countdown logic for zero. That is how the code came to disagree with itself, though, and a fourth reason would have to be added everywhere again. I prefer a single method, `RefreshActionBox`, that works out the answer from current values, and have every site call it after changing its own part. Two small predicates, `IsBattleReady` and `IsReliving`, carry the state and cooldown tests.

`OnActionBox` should use the same predicates for its first two tips. Its conditions are already right, so the result there does not change, and the order of READY before cooldown stays. The benefit is that the reason shown to the player and the reason the box is up come from the same test and cannot drift apart later. The label choice at zero asks the same READY question, so it can share the predicate too, with both texts as they are.

Order matters where the method is called. `ShowActionBtn` currently shows the box before storing the type, so the assignment has to come first or the refresh would read the old action. `HideActionBtn` likewise has to clear `_actionType` before refreshing. In `OnTime` the refresh belongs after the cooldown has been decremented, which keeps the present timing: a `reliveCd` of 2 leaves the box up after the first tick and lets it go on the second, provided nothing else holds it. It also means one `SetActive` per tick, where today a cooldown without an action in a started battle hides the box and shows it again within the same tick.

`OnEnable` today can only hide the box, and it does so without looking at READY, so coming back to the HUD before the start can lift the block. Calling the refresh there lets it go either way. The null test on `playerInfo` moves into `IsReliving`, so a missing player simply counts as having no cooldown, as it does now.

One input deserves a check. `ShowActionBtn` shows the box for any type, including 0, and one listener passes it a value named `remainResource`. If that can be 0, the box would no longer come up for that call in a started battle. Today it only survives until the next tick with time on the clock, because the countdown block hides the box for type 0, so I read this as consistent with what the field means. Any other value, even one without a label, still raises the box.

A test should pin the combinations rather than the individual calls. The important ones are a cooldown going from 1 to 0 with action 2 set, where the box stays; the same with no action in a started battle, where it goes; `HideActionBtn` in READY at `remainTime` 0 and with `reliveCd` 5, where it stays in both; and a switch out of READY at zero, where one tick clears it. Re-enabling in READY should also leave the box up.

@@ -42,20 +42,8 @@
 			if(time >= 0){
 				if(time > 0){
 					expirelbl.text = DateUtil.getTimeString(time,true);
-					// During READY the action box stays shown, so a tap on it gives the
-					// not-started tip. In other states it is hidden only when no action type is
-					// set.
-					if(GuildBattleModel.Instance.state == (int)GuildBattleModel.eGuildBattleState.READY)
-					{
-						actionBox.SetActive(true);
-					}else{
-						if(_actionType == 0)
-						{
-							actionBox.SetActive(false);
-						}
-					}
 				}else{
-					if(GuildBattleModel.Instance.state == (int)GuildBattleModel.eGuildBattleState.READY){
+					if(IsBattleReady()){
 						expirelbl.text = "准备开始";
 					}else{
 						expirelbl.text = "活动结束";
@@ -71,18 +59,19 @@
 			}
 			
 			
-			// While the relive cooldown runs, the box is shown and reliveCd drops by one each
-			// tick. With reliveCd 2, the box is hidden on the second tick.
-			if(GuildBattleModel.Instance.playerInfo != null && GuildBattleModel.Instance.playerInfo.reliveCd > 0)
-			{
-				actionBox.SetActive(true);
+			// While the relive cooldown runs, reliveCd drops by one each tick. With reliveCd 2, it
+			// reaches 0 on the second tick.
+			if(IsReliving())
+			{
 				--GuildBattleModel.Instance.playerInfo.reliveCd;
 				if(GuildBattleModel.Instance.playerInfo.reliveCd <= 0)
 				{
 					GuildBattleModel.Instance.playerInfo.reliveCd = 0;
-					 actionBox.SetActive(false);
 				}
 			}
+			// This runs on every tick, also when remainTime is 0, so the box follows a change of
+			// state even while the countdown stands still.
+			RefreshActionBox();
 		}
 		public void SetData()
 		{
@@ -122,8 +111,8 @@
 		public void ShowActionBtn(int type)
 		{
 			NGUITools.SetActiveSelf(actionBtn.gameObject,true);
-			actionBox.SetActive(true);
 			_actionType = type;
+			RefreshActionBox();
 			if(type == 1)
 			{
 				actionBtn.GetComponentInChildren<UILabel>().text = "退出采集";
@@ -136,8 +125,36 @@
 		public void HideActionBtn()
 		{
 			NGUITools.SetActiveSelf(actionBtn.gameObject,false);
-			actionBox.SetActive(false);
 			_actionType = 0;
+			// The box can stay shown without the button, because READY and the relive cooldown
+			// block the player on their own.
+			RefreshActionBox();
+		}
+		
+		/// <summary>
+		/// Shows the box while at least one reason to block the player holds: the battle has not
+		/// started, the relive cooldown is running or an action is set. Call it after changing
+		/// any of these.
+		/// </summary>
+		void RefreshActionBox()
+		{
+			actionBox.SetActive(IsBattleReady() || IsReliving() || _actionType != 0);
+		}
+		
+		/// <summary>
+		/// True while the battle is in the READY state and has not started yet.
+		/// </summary>
+		bool IsBattleReady()
+		{
+			return GuildBattleModel.Instance.state == (int)GuildBattleModel.eGuildBattleState.READY;
+		}
+		
+		/// <summary>
+		/// True while the relive cooldown is running. Without player info there is no cooldown.
+		/// </summary>
+		bool IsReliving()
+		{
+			return GuildBattleModel.Instance.playerInfo != null && GuildBattleModel.Instance.playerInfo.reliveCd > 0;
 		}
 		
 		/// <summary>
@@ -175,12 +192,12 @@
 		/// </summary>
 		void OnActionBox()
 		{
-			if(GuildBattleModel.Instance.state == (int)GuildBattleModel.eGuildBattleState.READY)
+			if(IsBattleReady())
 			{
 				TipManager.AddRedTip("帮战开始后才可以行动");
 				return;
 			}
-			if(GuildBattleModel.Instance.playerInfo != null && GuildBattleModel.Instance.playerInfo.reliveCd > 0)
+			if(IsReliving())
 			{
 				TipManager.AddRedTip("腿脚酸软，全身无力，暂时无法行动");
 				return ;
@@ -198,11 +215,8 @@
 		}
 		void OnEnable()
 		{
-			// On re-enable, the box is hidden only when no action is set and no relive cooldown is
-			// running.
-			if(_actionType == 0 && (GuildBattleModel.Instance.playerInfo == null || GuildBattleModel.Instance.playerInfo.reliveCd == 0))
-			{
-				actionBox.SetActive(false);
-			}
+			// The state, the cooldown or the action may have changed while the HUD was disabled, so
+			// the box is set again without waiting for the next tick.
+			RefreshActionBox();
 		}
 	}
